The price dialog fills the box with the article's last recorded price, but once the user types over it, any non-zero amount is accepted without comment. A slipped decimal point therefore goes through unnoticed. When the typed amount is at least five times the last price, or a fifth of it or less, ask for confirmation. Declining should leave no entered price and return to the box. Articles without a last price behave as today.

Today mvLoad asks CNArticulo for the last price, keeps it in a local variable and uses it only to fill txtMonto when it is positive. After that the number is gone. By the time btOk_Click runs, its last check looks at whether ReferencePrice prints as "0.00" or EnteredPrice is zero, and nothing compares the typed amount with what was recorded before. The dialog had the one figure that could reveal a typing slip and dropped it.

I keep the last price in a private field that mvLoad sets, and compare against it once the zero check has passed. ReferencePrice looks like a tempting place for it, but it is public and already takes part in the blank check through its text form. Filling it from mvLoad could set off that warning for reasons unrelated to the user's input, so I leave it alone. A hard refusal would also be wrong, because a real price can jump. A question lets the user go on.

The limit is a factor of five in either direction. A misplaced decimal point changes an amount by ten or more, so five catches it with some margin and stays quiet for ordinary price changes. Take a last price of 12.50, which gives limits of 62.50 and 2.50. Typing 1250 today sets EnteredPrice to 1250 and the handler ends without a word; with the change the user is asked first. Typing 13.00 gives 13.00 both before and after, with no question. I divide instead of multiplying, so a huge typed number cannot overflow the comparison.

If the answer is no, EnteredPrice has already been assigned, so I must put it back to 0, the same value a blank entry leaves behind, and move the focus to txtMonto. Whoever hosts this control probably reads EnteredPrice after the click; whether it treats 0 as "nothing entered" still has to be checked. The preselected answer is No, because someone who confirms with Enter could otherwise press straight through the question. A zero or negative last price means there is nothing to compare with, so no question appears. A negative amount typed against a positive last price falls below the lower limit and now gets the question too, which seems right to me.

Tests should pin down the comparison at its edges: with 12.50 recorded, 62.50 and 2.50 both ask, while 62.49 and 2.51 do not. They should also cover an article whose last price is 0, where any non-zero amount passes without a question, and both answers: yes keeps the typed amount in EnteredPrice, no leaves 0. The blank-amount warning must still come first, with no second message after it. Filling the box in mvLoad must work as before, since it still depends on the same positive-price condition.

@@ -26,6 +26,14 @@
     private int articleId;
     private string articleDescription;
     /// <summary>
+    /// Times the amount may grow or shrink against the last price before a confirmation is asked.
+    /// </summary>
+    private const decimal PriceChangeFactor = 5m;
+    /// <summary>
+    /// Last price found by mvLoad; zero or negative when the article has none.
+    /// </summary>
+    private decimal lastRecordedPrice = 0;
+    /// <summary>
     /// Required designer variable.
     /// </summary>
     private IContainer components = null;
@@ -56,9 +64,9 @@
         lblArticulo.Text = articleDescription;
         // The amount box is filled only with a positive price; a zero or negative result leaves it
         // blank and enabled for typing.
-        decimal lastPrice = new CNArticulo(WinAppSession.pAppSession).mpObtenerUltimoPrecioArticulo(articleId);
-        if (lastPrice > 0) {
-            txtMonto.Text = Convert.ToString(lastPrice);
+        lastRecordedPrice = new CNArticulo(WinAppSession.pAppSession).mpObtenerUltimoPrecioArticulo(articleId);
+        if (lastRecordedPrice > 0) {
+            txtMonto.Text = Convert.ToString(lastRecordedPrice);
         } else {
             txtMonto.Enabled = true;
         }
@@ -84,6 +92,23 @@
             XtraMessageBox.Show("Monto del registro no debe estar en blanco.", "Fin del proceso", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
             return;
         }
+        // "No" is the default answer, so a repeated Enter does not confirm a mistyped amount.
+        if (IsFarFromLastPrice(EnteredPrice) && XtraMessageBox.Show($"El monto {EnteredPrice} difiere mucho del último precio registrado ({lastRecordedPrice}). ¿Desea continuar?", "Confirmar monto", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question, System.Windows.Forms.MessageBoxDefaultButton.Button2) != DialogResult.Yes) {
+            // A declined amount is dropped, as with a blank entry.
+            EnteredPrice = 0;
+            txtMonto.Focus();
+        }
+    }
+    /// <summary>
+    /// Tells whether a price reaches PriceChangeFactor times the last price, or falls to that
+    /// fraction of it. Without a positive last price there is nothing to compare.
+    /// </summary>
+    private bool IsFarFromLastPrice(decimal price) {
+        if (lastRecordedPrice <= 0) {
+            return false;
+        }
+        // Dividing keeps very large typed amounts from overflowing.
+        return price / PriceChangeFactor >= lastRecordedPrice || price <= lastRecordedPrice / PriceChangeFactor;
     }
     /// <summary>
     /// Clean up any resources being used.
